Callers that make a request without a cancel delegate have no say in how often it is retried. The six overloads of DoJavaApiRequest, DoStoreApiRequest and DoRequest that take no cancel parameter always leave the retry count to StoreApiServices. A caller that wants a request sent with fewer or more retries has to declare a delegate it never uses. Let every one of these overloads accept an optional retry count, with or without a request model. Calls that do not give one must behave exactly as they do today, including positional calls, and the comments must stay true.

The six overloads without a cancel parameter share one shape. Each creates a StoreApiServices, declares a null delegate called dcancel, and forwards path, content, timeout and version with that delegate by ref. None of them hands over a retry count. The comments say so openly: the first DoJavaApiRequest and the DoStoreApiRequest with a model both note that the default of StoreApiServices applies.

The cause is that the signatures tie two unrelated choices together. Whether a call can be cancelled from outside and how often it may be retried are separate questions, yet a caller only gets to answer the second by also taking on the first. Someone who wants a request sent with a low retry count, because repeating it has a side effect on the server, must declare a Delegate variable, pass it by ref and then ignore it. That is noise at the call site, and it suggests a cancellation feature that nobody there uses.

I want the retry count to be an optional last parameter on all six. The name should be setRetryTimes, since the cancellable DoJavaApiRequest and DoStoreApiRequest forms already pass a value under that name to the service and the header of this file speaks of a retry count as something overloads accept. One name across the three families means a caller can write it as a named argument without checking which family is in play.

The type matters more than the name. A plain int with a default of 2 would look consistent with the cancellable overloads, but it would replace whatever StoreApiServices uses today with a number chosen here. That default probably is 2 as well, but nothing in these lines proves it, and existing calls must not shift on a guess. A nullable int defaulting to null keeps the two cases apart: null means nobody chose, any number means somebody did.

With null as the marker, each method needs two calls to the service. When setRetryTimes has a value, the method forwards the same arguments plus setRetryTimes.Value; otherwise it falls through to the return statement that stands there now, untouched. C# has no way to say that an optional argument should be omitted conditionally, so the branch is the honest way to keep the service's own default in force. The duplication is one line per method and easy to compare by eye.

I consider adding six separate overloads instead, each with a required retry count. That would leave the present methods alone, but it adds a lot of surface for one option. It also carries a trap in DoRequest: a new form taking an int after timeout would compete with the existing form, whose next parameter is gzipLimitSize, also an int. A positional call with a gzip limit could then silently bind to the retry form. An optional parameter at the very end avoids that.

Position is therefore fixed: setRetryTimes goes after everything that is already there. In the DoRequest with a model that means after disableDispatchAreaDomains, even though the service takes the retry count before that flag. Because the order differs, I pass both by name in the forwarded call. That also keeps token out of the call, so the service still applies its own default for it, just as the present line does.

Take a call to DoStoreApiRequest with a model, the path "orders/create", version "1.0" and a desired retry count of 0. Today there is no parameter for the 0, so adding setRetryTimes: 0 does not compile against this overload. Afterwards the service receives that path and model, timeout 60000, version "1.0", a null delegate and setRetryTimes 0. Zero must not be mistaken for absent, which is why the test is HasValue and not a comparison with zero.

Now take DoRequest with a model, a timeout of 30000, a gzip limit of 2048 and true for the last flag, all positional. Today the service gets 30000, 2048 and disableDispatchAreaDomains true, with token and the retry count left to its defaults. Afterwards setRetryTimes is null, the branch is skipped, and the very same statement runs with the same values. If that caller adds 1 as an eighth positional argument, the only difference in what is sent on is the retry count of 1.

The overloads without a model need the same treatment, otherwise the gap merely moves. They pass null content and use BaseApiModel to fill the type argument, and that must hold on both branches. In the DoJavaApiRequest variant I keep the comment about the missing model above the branch, so that it covers both calls. For DoRequest without a model, gzip limit, token and the dispatch flag stay with the service whether or not a retry count is given.

I do not validate the number. What the service does with zero or a negative count is its own business and has to be checked there before someone relies on it; refusing values here would invent a rule that the other overloads do not announce. The named argument on the service's DoRequest also deserves a look when building: the comment beside the present call lists token and setRetryTimes as the parameters being skipped, so the name is very probably right, and the compiler settles it at once.

Several comments become false and have to move with the code. The header says that overloads differ in whether they accept a retry count, which no longer holds once all of them do; it should explain the two defaults instead, 2 with a cancel delegate and null without. The remarks that no retry count is passed need the condition that setRetryTimes is null. On compatibility, the class is internal, so its callers are normally rebuilt together with it, and source calls compile as before.

A test should pin the distinction between null and a number. With something in place of the service that records its arguments, each of the six overloads should be called once without a retry count, expecting the service's own default, and once with 0, expecting exactly 0. For DoRequest with a model, a call combining gzip limit, dispatch flag and retry count should show that all three arrive in their proper parameters, since that is the one place where the order of the retry count and the flag here differs from the service's.

@@ -2,10 +2,11 @@
  * Extension methods that let any IEnableCallStoreApi type make HTTP API calls by forwarding to a
  * new StoreApiServices instance per call. There are three families: DoJavaApiRequest,
  * DoStoreApiRequest and DoRequest, the last taking an explicit host. Within each family, overloads
- * differ in whether they accept a request model, a cancel delegate and a retry count. Those
- * without a cancel parameter pass a fresh null delegate, so the call cannot be cancelled from
- * outside. StoreApiServices takes timeout before clientVersion, while several overloads here take
- * clientVersion first.
+ * differ in whether they accept a request model and a cancel delegate. Those without a cancel
+ * parameter pass a fresh null delegate, so the call cannot be cancelled from outside. Every
+ * overload accepts a retry count: next to a cancel delegate setRetryTimes defaults to 2, without
+ * one it defaults to null, which leaves the count to StoreApiServices. StoreApiServices takes
+ * timeout before clientVersion, while several overloads here take clientVersion first.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,10 +19,11 @@
     internal static class IBaseServicesExtensions
     {
         /// <summary>
-        /// Defaults to a timeout of 60000 and no cancel delegate; no retry count is passed, so
-        /// StoreApiServices' own default applies.
+        /// Defaults to a timeout of 60000 and no cancel delegate. A given setRetryTimes is passed
+        /// on unchanged; when it is null, no retry count is passed, so StoreApiServices' own
+        /// default applies.
         /// </summary>
-        internal static TResult DoJavaApiRequest<TApiModel, TResult>(this IEnableCallStoreApi baseServices, string apiPath, TApiModel content, string clientVersion, int timeout = 60000)
+        internal static TResult DoJavaApiRequest<TApiModel, TResult>(this IEnableCallStoreApi baseServices, string apiPath, TApiModel content, string clientVersion, int timeout = 60000, int? setRetryTimes = null)
             where TApiModel : BaseApiModel
             where TResult : ApiResult, new()
         {
@@ -29,10 +31,19 @@
 
             Delegate dcancel = null;
 
+            if (setRetryTimes.HasValue)
+            {
+                return storeApiServices.DoJavaApiRequest<TApiModel, TResult>(apiPath, content, timeout, clientVersion, ref dcancel, setRetryTimes: setRetryTimes.Value);
+            }
+
             return storeApiServices.DoJavaApiRequest<TApiModel, TResult>(apiPath, content, timeout, clientVersion, ref dcancel);
         }
 
-        internal static TResult DoJavaApiRequest<TResult>(this IEnableCallStoreApi baseServices, string apiPath,string clientVersion, int timeout = 60000)
+        /// <summary>
+        /// The form without a request model. When setRetryTimes is null, the retry count is left
+        /// to StoreApiServices.
+        /// </summary>
+        internal static TResult DoJavaApiRequest<TResult>(this IEnableCallStoreApi baseServices, string apiPath,string clientVersion, int timeout = 60000, int? setRetryTimes = null)
             where TResult : ApiResult, new()
         {
             var storeApiServices = new StoreApiServices();
@@ -41,6 +52,11 @@
 
             // Sends no request model: BaseApiModel only fills the type argument, and content is
             // null.
+            if (setRetryTimes.HasValue)
+            {
+                return storeApiServices.DoJavaApiRequest<BaseApiModel, TResult>(apiPath, null, timeout, clientVersion, ref dcancel, setRetryTimes: setRetryTimes.Value);
+            }
+
             return storeApiServices.DoJavaApiRequest<BaseApiModel, TResult>(apiPath, null, timeout, clientVersion, ref dcancel);
         }
 
@@ -79,7 +95,12 @@
         /// </summary>
         /// <typeparam name="TApiModel">请求的模型</typeparam>
         /// <typeparam name="TResult">返回的结果类型</typeparam>
-        public static TResult DoStoreApiRequest<TApiModel, TResult>(this IEnableCallStoreApi baseServices, string apiPath, TApiModel content, string clientVersion, int timeout = 60000)
+        /// <remarks>
+        /// Takes a retry count without requiring a cancel delegate. When setRetryTimes is null,
+        /// the retry count is left to StoreApiServices; any other value, 0 included, is passed on
+        /// unchanged.
+        /// </remarks>
+        public static TResult DoStoreApiRequest<TApiModel, TResult>(this IEnableCallStoreApi baseServices, string apiPath, TApiModel content, string clientVersion, int timeout = 60000, int? setRetryTimes = null)
             where TApiModel : BaseApiModel
             where TResult : ApiResult, new()
         {
@@ -87,16 +108,31 @@
 
             Delegate dcancel = null;
 
-            // No retry count is passed, so StoreApiServices' default applies.
+            if (setRetryTimes.HasValue)
+            {
+                return storeApiServices.DoStoreApiRequest<TApiModel, TResult>(apiPath, content, timeout, clientVersion, ref dcancel, setRetryTimes: setRetryTimes.Value);
+            }
+
+            // The caller gave no retry count, so none is passed and StoreApiServices' default
+            // applies.
             return storeApiServices.DoStoreApiRequest<TApiModel, TResult>(apiPath, content, timeout, clientVersion, ref dcancel);
         }
 
-        public static TResult DoStoreApiRequest<TResult>(this IEnableCallStoreApi baseServices, string apiPath, string clientVersion, int timeout = 60000)
+        /// <summary>
+        /// The form without a request model. When setRetryTimes is null, the retry count is left
+        /// to StoreApiServices.
+        /// </summary>
+        public static TResult DoStoreApiRequest<TResult>(this IEnableCallStoreApi baseServices, string apiPath, string clientVersion, int timeout = 60000, int? setRetryTimes = null)
             where TResult : ApiResult, new()
         {
             var storeApiServices = new StoreApiServices();
 
             Delegate dcancel = null;
+
+            if (setRetryTimes.HasValue)
+            {
+                return storeApiServices.DoStoreApiRequest<BaseApiModel, TResult>(apiPath, null, timeout, clientVersion, ref dcancel, setRetryTimes: setRetryTimes.Value);
+            }
 
             return storeApiServices.DoStoreApiRequest<BaseApiModel, TResult>(apiPath, null, timeout, clientVersion, ref dcancel);
         }
@@ -114,7 +150,12 @@
             return storeApiServices.DoRequest<TApiModel, TResult>(host, apiPath, content, timeout, clientVersion, ref cancel, gzipLimitSize, token, setRetryTimes, disableDispatchAreaDomains);
         }
 
-        public static TResult DoRequest<TApiModel, TResult>(this IEnableCallStoreApi baseServices, string host, string apiPath, TApiModel content, string clientVersion, int timeout = 60000, int gzipLimitSize = 5120, bool disableDispatchAreaDomains = false)
+        /// <summary>
+        /// The form without a cancel delegate or token. setRetryTimes comes last here, although
+        /// StoreApiServices takes it before disableDispatchAreaDomains; when it is null, the retry
+        /// count is left to StoreApiServices.
+        /// </summary>
+        public static TResult DoRequest<TApiModel, TResult>(this IEnableCallStoreApi baseServices, string host, string apiPath, TApiModel content, string clientVersion, int timeout = 60000, int gzipLimitSize = 5120, bool disableDispatchAreaDomains = false, int? setRetryTimes = null)
             where TApiModel : BaseApiModel
             where TResult : ApiResult, new()
         {
@@ -122,12 +163,21 @@
 
             Delegate dcancel = null;
 
-            // The named argument skips token and setRetryTimes, so both take StoreApiServices'
-            // defaults.
+            // The named arguments skip token, so it takes StoreApiServices' default. Without a
+            // retry count from the caller, setRetryTimes is skipped in the same way.
+            if (setRetryTimes.HasValue)
+            {
+                return storeApiServices.DoRequest<TApiModel, TResult>(host, apiPath, content, timeout, clientVersion, ref dcancel, gzipLimitSize, setRetryTimes: setRetryTimes.Value, disableDispatchAreaDomains: disableDispatchAreaDomains);
+            }
+
             return storeApiServices.DoRequest<TApiModel, TResult>(host, apiPath, content, timeout, clientVersion, ref dcancel, gzipLimitSize, disableDispatchAreaDomains: disableDispatchAreaDomains);
         }
 
-        public static TResult DoRequest<TResult>(this IEnableCallStoreApi baseServices, string host, string apiPath, string clientVersion, int timeout = 60000)
+        /// <summary>
+        /// The form without a request model. When setRetryTimes is null, the retry count is left
+        /// to StoreApiServices.
+        /// </summary>
+        public static TResult DoRequest<TResult>(this IEnableCallStoreApi baseServices, string host, string apiPath, string clientVersion, int timeout = 60000, int? setRetryTimes = null)
             where TResult : ApiResult, new()
         {
             var storeApiServices = new StoreApiServices();
@@ -135,7 +185,12 @@
             Delegate dcancel = null;
 
             // Takes no model, cancel delegate or gzip options; everything except host, path,
-            // timeout and version uses StoreApiServices defaults.
+            // timeout, version and a given retry count uses StoreApiServices defaults.
+            if (setRetryTimes.HasValue)
+            {
+                return storeApiServices.DoRequest<BaseApiModel, TResult>(host, apiPath, null, timeout, clientVersion, ref dcancel, setRetryTimes: setRetryTimes.Value);
+            }
+
             return storeApiServices.DoRequest<BaseApiModel, TResult>(host, apiPath, null, timeout, clientVersion, ref dcancel);
         }
     }
